HasPerpendicularToVector on the polar box decides what counts as perpendicular with a fixed 0.001 limit on the dot product. Code that works with coarser or finer accuracy cannot say so: a sector that is nearly perpendicular is rejected, or one that only comes close is accepted, with no way to influence either.

Let callers optionally pass their own tolerance as a second argument, used throughout the test. It must be greater than zero; anything else is a caller error and should trip the usual assertion. Calls that pass only the vector must keep giving today's answers.

HasPerpendicularToVector takes the dot product of each direction it gets from GetVectors with the vector under test and compares it with the literal 0.001. That literal stands in four comparisons: the special case for a single direction, the absolute-value check in the loop, and the two sign checks that look for a sector crossing the perpendicular plane. Nothing in the signature lets a caller influence any of them, so the accuracy of the question is settled here and not where the question is asked.

That matters because the right limit depends on the purpose. For unit vectors the dot product is the sine of the angle away from perpendicular, so 0.001 is roughly 0.06 degrees. A coarse screening pass may want a few degrees, and a precise one may want far less. Surface code hands polar boxes out through GetPolarBox, so different consumers with different needs are plausible, although I still have to check who would pass a tolerance first.

All four comparisons have to move together. If only the absolute-value check followed the caller, a tighter tolerance would leave a dead band in which a direction is neither perpendicular nor counted as lying on a side, and a sign change involving it would be missed. With one value used everywhere, a direction is either within the tolerance or on a definite side, apart from exact equality. I take the dot product once per loop pass into dDot, so the three checks in the loop plainly talk about the same number.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature then stays exactly as it is, and it simply forwards with DefaultPerpendicularTolerance, a private constant holding 0.001. A tolerance stored in the box itself would be worse: the constructor would need another argument, and IwPolarBoxBuilder calls that constructor today. The tolerance belongs to the question being asked, not to the sector.

Two examples show the effect. Take a box with a single direction whose dot product with the tested vector is 0.02. Today 0.02 is not below 0.001, so the special case does not apply and the loop ends in false; the one-argument call keeps that answer, while a tolerance of 0.05 gives true. Now take four corners with dot products 0.0004, 0.3, 0.4 and 0.2. Today the first is below 0.001 and the answer is true. With a tolerance of 0.000001 all four count as positive, no sign change occurs, and the answer is false.

The comparisons are strict, and I keep them so. A dot product of exactly plus or minus the tolerance is neither within it nor on a side, which is already the case at 0.001. Making the first check inclusive would be tidier, but it would change the present answer at that boundary, and nobody asks for that. Strictness is also why zero cannot be accepted: a direction exactly perpendicular has dot product 0, which is not below 0 and has no sign, so the best possible match would be passed over.

A zero, negative or NaN tolerance is therefore a programming error, and I report it with IwAssert.Fails, the assertion helper this type already uses. Writing the condition as a negated greater-than catches NaN along with the rest. The check comes before the unbounded test, so a bad tolerance shows up for spheres too and not only for sectors. With a valid tolerance an unbounded box still answers true. The tested vector is not normalized here, so its length scales the dot product; the parameter description has to say so, because a caller choosing a number needs to know what it measures.

Tests should pin the one-argument call against the two-argument call with 0.001, including values on both sides of that limit. They should also cover the two examples above, a sector with dot products such as 0.5 and -0.2 that stays true under a very small tolerance because of the sign change, an unbounded box, and the assertion for zero, a negative number and NaN. The comment on the single-direction case names 0.001, so it has to speak of the tolerance instead.

@@ -14,6 +14,12 @@
     private readonly IwVector3d m_aBasis2;
     private readonly IwExtent2d m_vDomain;
     private readonly IwPolarBoxState m_ePolarBoxState;
+
+    /// <summary>
+    /// Dot product magnitude below which a direction counts as perpendicular when the caller
+    /// gives no tolerance.
+    /// </summary>
+    private const double DefaultPerpendicularTolerance = 0.001;
 
     /// <summary>
     /// Constructor for sphere
@@ -86,6 +92,28 @@
     /// </summary>
     public bool HasPerpendicularToVector(in IwVector3d crVectorToTest)
     {
+        return HasPerpendicularToVector(crVectorToTest, DefaultPerpendicularTolerance);
+    }
+
+    /// <summary>
+    /// Checks if there are any vectors on this cone which are perpendicular to the given vector
+    /// within the given tolerance.
+    /// NOTE: an unbounded box always has such a vector, whatever the tolerance is.
+    /// </summary>
+    /// <param name="crVectorToTest">Vector to test. It is not normalized here, so its length
+    /// scales the dot products that are compared with the tolerance.</param>
+    /// <param name="dTolerance">Dot product magnitude below which a direction counts as
+    /// perpendicular. For unit vectors this is the sine of the angle away from perpendicular.
+    /// Must be greater than zero.</param>
+    public bool HasPerpendicularToVector(in IwVector3d crVectorToTest, double dTolerance)
+    {
+        // The comparisons below are strict, so a zero tolerance would miss an exactly
+        // perpendicular direction. The negated form also catches NaN.
+        if (!(dTolerance > 0.0))
+        {
+            IwAssert.Fails();
+        }
+
         // Sized for the largest case that GetVectors writes, which is four corner vectors for an
         // angular domain.
         Span<IwVector3d> sVectors = stackalloc IwVector3d[4];
@@ -102,23 +130,25 @@
         //we don't calculate if a planar cone is perpendicular to a given vector if the cone has only one vector!
         //planar cone with only one vector - a constant radius is always parallel to the given vector (so they can be ignored)
         int lAval = 0; //this will becomes 1 if some vector has product>0     //or -1 if some vector has product <0
-        // A single direction counts only when it is itself within 0.001 of perpendicular;
+        // A single direction counts only when it is itself within the tolerance of perpendicular;
         // otherwise the loop below returns false for it.
-        if ((lNumVectors == 1) && Math.Abs(sVectors[0].Dot(crVectorToTest)) < 0.001)
+        if ((lNumVectors == 1) && Math.Abs(sVectors[0].Dot(crVectorToTest)) < dTolerance)
         {
             return true;
         }
 
         for (int l = 0; l < lNumVectors; l++)
         {
-            if (Math.Abs(sVectors[l].Dot(crVectorToTest)) < 0.001)
+            double dDot = sVectors[l].Dot(crVectorToTest);
+
+            if (Math.Abs(dDot) < dTolerance)
             {
                 return true;
             }
 
             // A sign change between two corner directions means the sector crosses the
             // perpendicular plane. For example, dot products of 0.5 and -0.2 return true.
-            if (sVectors[l].Dot(crVectorToTest) > 0.001)
+            if (dDot > dTolerance)
             {
                 if (lAval < 0)
                 {
@@ -130,7 +160,7 @@
                 }
             }
 
-            if (sVectors[l].Dot(crVectorToTest) < -0.001)
+            if (dDot < -dTolerance)
             {
                 if (lAval > 0)
                 {
